The heal-when-hurt effect on these skills has a fixed chance and a fixed size, so levelling a skill raises its max HP bonus but never improves the heal. Make both the chance and the amount grow modestly with skill level, starting from today's figures. Growth must stop at some point so the heal never becomes routine, and stronger skills must stay ahead of weaker ones.

Each `PropertyHandle` here computes `maxHP` from `level`, for example `level * 0.016f + 0.3f`, but the three that also write `pr` and `recovery` write them as bare constants. At level 3 the first of these skills gets a `maxHP` figure of 0.348, a `pr` of 0.02 and a `recovery` of 0.01. At level 25 `maxHP` has climbed to 0.7 while the other two are still 0.02 and 0.01. The gain in `OnHurtSelf` depends on `K("pr").value`, so a player who invests in the skill sees no movement in its most distinctive part.

I want the same shape as the `maxHP` formula: a starting figure plus a step per level. The starting pairs stay as they are: 0.02 and 0.01, then 0.03 and 0.02, then 0.04 and 0.03. The steps are 0.002 for the chance and 0.001 for the amount. Unlike `maxHP`, a chance should not rise without limit, so the added part stops at 0.02 and 0.01 respectively, and both reach that at level 10. Level 3 on the first skill then gives 0.026 and 0.013, while level 10 and level 25 both give 0.04 and 0.02.

I could write the formula out at all three spots, as the `maxHP` lines do, but the ceiling makes each expression longer and the spots could drift apart. A protected helper, `SetHurtRecovery`, takes only the two starting figures and owns the steps and limits. Because every skill receives the same growth, the gaps between them hold at any shared level: at level 10 the three pairs are 0.04 and 0.02, 0.05 and 0.03, 0.06 and 0.04. Scaling inside `OnHurtSelf` instead would leave the stored `pr` and `recovery` out of step with what actually happens, and anything that displays those values, probably the skill tip, would be wrong.

The order of calls matters. The deeper skills run `base.PropertyHandle` first and then set their own pair. The helper assigns `baseValue` outright instead of adding to it, so the second call replaces the first and running the method again does not stack growth. The comment about replacing 0.02 and 0.01 has to speak of starting figures now, since the values actually written there depend on the level. I follow `maxHP` in multiplying by `level` directly, so level 1 already sits slightly above today's numbers, at 0.022 and 0.011 for the first skill.

A test should pin the pair at levels 3, 10 and 25 for each starting figure, and check that calling `PropertyHandle` twice gives the same result as calling it once. Two things still need checking: that `PropertyHandle` runs again when a skill levels up, which `maxHP` probably already relies on, and that the tip shows one decimal of a percent, so that 2.6 is not rounded away.

@@ -57,9 +57,24 @@
     {
         base.PropertyHandle();
         SetRoleProperty("maxHP", (level * 0.016f + 0.3f), true);
-        K("pr").baseValue = 0.02f;
-        K("recovery").baseValue = 0.01f;
+        SetHurtRecovery(0.02f, 0.01f);
     }
+
+    /// <summary>
+    /// Writes the pr/recovery pair used by OnHurtSelf: the given starting figures plus a growth
+    /// that depends on level. Both values are assigned, not added to, so a later call from a
+    /// subclass replaces an earlier one.
+    /// </summary>
+    protected void SetHurtRecovery(float prStart, float recoveryStart)
+    {
+        // Both growths reach their limit at level 10, so the gain never becomes routine. They are
+        // the same for every subclass, which keeps the distance between the starting figures.
+        float prGrowth = Mathf.Min(level * 0.002f, 0.02f);
+        float recoveryGrowth = Mathf.Min(level * 0.001f, 0.01f);
+        K("pr").baseValue = prStart + prGrowth;
+        K("recovery").baseValue = recoveryStart + recoveryGrowth;
+    }
+
     protected override void OnHurtSelf(HurtData data)
     {
         // The gain happens only when R() on K("pr").value returns true; the HP written is the
@@ -86,10 +101,9 @@
     {
         base.PropertyHandle();
         SetRoleProperty("maxHP", (level * 0.025f + 0.5f), true);
-        // These replace the 0.02 and 0.01 written by the inherited Skill_C001018 step, because
-        // base.PropertyHandle ran first.
-        K("pr").baseValue = 0.03f;
-        K("recovery").baseValue = 0.02f;
+        // These starting figures replace the 0.02 and 0.01 used by the inherited Skill_C001018
+        // step, because base.PropertyHandle ran first.
+        SetHurtRecovery(0.03f, 0.02f);
         SetRoleProperty("cureRateHP", 0.01f, false);
     }
 }
@@ -100,8 +114,7 @@
     {
         base.PropertyHandle();
         SetRoleProperty("maxHP", (level * 0.020f + 0.5f), true);
-        K("pr").baseValue = 0.04f;
-        K("recovery").baseValue = 0.03f;
+        SetHurtRecovery(0.04f, 0.03f);
         SetRoleProperty("cureRateHP", 0.01f, false);
     }
 }
